A CommandLink can say that its command requires user input, but it cannot say what input is wanted. Whatever asks the user for the value can learn only that one is needed, so a command that takes an interval and one that takes a phone number look the same to it.

Let the author of a link supply the text that asks for the input, with or without a confirmation prompt, and let it be read back from the link. It should read as null when none was supplied or when the link requires no input. Existing constructor calls must keep working unchanged.

CommandLink keeps exactly one fact of its own about user input, the boolean _requiresUserInput, which it exposes through RequiresUserInput. Two of the four constructors set it to false, and the other two copy it from their requiresUserInput argument. Nothing in the class can hold a description of the input, so the code that shows the link can find out that a value is needed but not which value.

The two texts a link already accepts do not fill that gap. The documentation describes displayText as the hyperlink text to click on, and confirmationPrompt as the confirmation provided upon click. An author could squeeze a hint such as a unit or a format into either one, but then the hyperlink becomes long, or a yes-or-no question also has to explain a text box. A text that asks for a value has a different purpose and a different moment of use, so it deserves its own member.

I will add a read-only string property, InputPrompt, backed by a private field in the same way as RequiresUserInput. The visible state of the link is currently fixed at construction, since RequiresUserInput has only a getter. I want to keep it that way, so a public setter is not attractive: it would let the prompt change after the link has been handed to a page, and it would be the only member here that behaves like that.

The value therefore has to arrive through a constructor. The obvious short signature, with a fourth string instead of the boolean, is already taken by the constructor that receives confirmationPrompt. A signature with five arguments that ends in two strings would be free, but it would force an author who wants no confirmation to pass null for it, and how the base class treats a null confirmation would have to be checked. Instead I mirror the two constructors that take requiresUserInput and append inputPrompt to each. Links with and without confirmation are then both covered, and each new constructor calls the same base constructor as the one it mirrors.

Keeping the boolean next to the text makes one contradictory combination possible: requiresUserInput is false but a prompt is supplied. Throwing would be harsh on a page that computes the boolean and always passes the same text. Storing the text anyway would leave a link that says no input is required and still offers a question for it. I choose to drop the text in that case, so a non-null InputPrompt always implies that RequiresUserInput is true. Code that reads the link can then rely on that without testing both members.

The opposite case, where input is required but no prompt is given, must stay legal because it is what every existing link with required input amounts to. InputPrompt is null there, and the reader of the property can fall back on whatever general wording it uses. An empty string is passed through unchanged when input is required, because the class has no basis for deciding that an author did not mean it.

Take a link built with a device, the command "SetInterval", the text "Set interval" and true. Under the present lines RequiresUserInput is true and that is all the link can tell. Under the new lines RequiresUserInput is still true and InputPrompt is null. Adding a fifth argument, "Interval in seconds", does not compile today, because the only constructor with five parameters expects a string in fourth place and a boolean in fifth. With the new constructor the same call yields RequiresUserInput true and InputPrompt "Interval in seconds". If the boolean is false instead, RequiresUserInput is false and InputPrompt is null.

Existing calls should bind exactly as before. The new overload with five parameters has the boolean fourth and the string fifth, while the existing one has them the other way round, and no implicit conversion exists between string and bool. Even a literal null passed as confirmationPrompt cannot match the boolean parameter. The other new overload has six parameters, a count that no present constructor has. In the four existing constructors I set the new field to null explicitly. The language would do this anyway, but two of these constructors already spell out false for _requiresUserInput, and the explicit line follows that habit.

This change makes the text available on the link, but it does not display it. The code that renders links and collects the input probably lives elsewhere in the SDK or in the host application, and it has to read InputPrompt before a user sees any difference. Until then a link with a prompt behaves for the user as one without it. It is also worth checking that ActionLink does not already have a member called InputPrompt, which the new property would hide; I consider that unlikely.

Tests should pin down the three outcomes for both new constructors: the prompt is returned when input is required, it is null when input is required but null is passed, and it is null when input is not required even though a text is passed. For the four existing constructors a test should assert that InputPrompt is null and that RequiresUserInput keeps its value. One more case should build a link with different confirmation and input texts and check that InputPrompt returns the latter, because two string parameters of similar meaning are easy to swap.

@@ -12,6 +12,7 @@
         #region Private Attributes
         
         private bool _requiresUserInput;
+        private string _inputPrompt;
 
         #endregion
 
@@ -33,6 +34,15 @@
             get { return _requiresUserInput; }
         }
 
+        /// <summary>
+        /// The text that asks the user for the input of the command.
+        /// Null if no text was given, or if the command does not require user input.
+        /// </summary>
+        public string InputPrompt
+        {
+            get { return _inputPrompt; }
+        }
+
         #endregion
 
         /// <summary>
@@ -45,6 +55,7 @@
             : base(device, command, displayText)
         {
             this._requiresUserInput = false;
+            this._inputPrompt = null;
         }
 
         /// <summary>
@@ -58,6 +69,7 @@
             : base(device, command, displayText, confirmationPrompt)
         {
             this._requiresUserInput = false;
+            this._inputPrompt = null;
         }
 
         /// <summary>
@@ -71,6 +83,22 @@
             : base(device, command, displayText)
         {
             this._requiresUserInput = requiresUserInput;
+            this._inputPrompt = null;
+        }
+
+        /// <summary>
+        /// Construct a new CommandLink object
+        /// </summary>
+        /// <param name="device">The device each instance of this action is run for.</param>
+        /// <param name="command">The name of the Outbound Device Command.</param>
+        /// <param name="displayText">The text that will appear in the hyperlink for clicking on.</param>
+        /// <param name="requiresUserInput">Boolean value to require user input for this action.</param>
+        /// <param name="inputPrompt">The text that asks for the user input. Ignored if no user input is required.</param>
+        public CommandLink(Device device, string command, string displayText, bool requiresUserInput, string inputPrompt)
+            : base(device, command, displayText)
+        {
+            this._requiresUserInput = requiresUserInput;
+            this._inputPrompt = requiresUserInput ? inputPrompt : null;
         }
 
         /// <summary>
@@ -85,6 +113,23 @@
             : base(device, command, displayText, confirmationPrompt)
         {
             this._requiresUserInput = requiresUserInput;
+            this._inputPrompt = null;
+        }
+
+        /// <summary>
+        /// Construct a new CommandLink object
+        /// </summary>
+        /// <param name="device">The device each instance of this action is run for.</param>
+        /// <param name="command">The name of the Outbound Device Command.</param>
+        /// <param name="displayText">The text that will appear in the hyperlink for clicking on.</param>
+        /// <param name="confirmationPrompt">The confirmation that will be provided upon click.</param>
+        /// <param name="requiresUserInput">Boolean value to require user input for this action.</param>
+        /// <param name="inputPrompt">The text that asks for the user input. Ignored if no user input is required.</param>
+        public CommandLink(Device device, string command, string displayText, string confirmationPrompt, bool requiresUserInput, string inputPrompt)
+            : base(device, command, displayText, confirmationPrompt)
+        {
+            this._requiresUserInput = requiresUserInput;
+            this._inputPrompt = requiresUserInput ? inputPrompt : null;
         }
     }
 }
